While the app is offline, the shared page template pins a banner to the bottom of the content area, over whatever the page shows there. It always takes up its full height, title and detail text alike, and the user cannot make it smaller. Someone working offline for a while keeps losing that strip of the page. Let the user tap the banner to shrink it to its title, and tap again to bring the detail back, with a small arrow showing which state it is in. It should start unfolded and be unfolded again the next time the connection drops.

The offline banner is a StackLayout placed in an AbsoluteLayout with bounds (0, 1, 1, AutoSize), so it sits on the bottom edge at full width and takes whatever height its children ask for. It becomes visible while NoConnection matches "true". It is an overlay and not a row in the page's stack, so its height comes straight out of what the user can see of the page underneath. Nothing in the construction of the banner reacts to touch, so the only thing that clears the space is the connection coming back.

The title is the essential part and the detail row is what makes the banner tall. That row holds the explanatory text plus the sync icon, with its own bottom padding of 10. Once the user has read the text, it has done its job, while the title alone still says that the app is offline. So I want a tap to fold away the detail row and leave the title, and not a way to dismiss the banner altogether, which would hide the fact that the page may be out of date.

The fold state could live in the view model, since the template takes its texts and its visibility from there through TemplateBinding. I decide against that. It would need a new property and a command on the context of every page that uses the template, and a page whose context lacked them would show a banner that silently ignores taps. Whether a strip is folded is purely a matter of presentation, and the template already holds references to all the elements involved, so a TapGestureRecognizer with a Tapped handler next to the banner is enough.

I put the visual side of the state in one small static helper that sets three things together: whether the detail row is visible, which way the arrow points, and the margin of the title row. The third is easy to miss. The bottom padding belongs to the detail row, so hiding that row alone would leave the title flush against the edge below it. When folded, the title row therefore gets a bottom margin of 10. When unfolded it keeps 0, which is what the title has today.

The arrow needs a place beside the title. A Grid with a star column for the title and an auto column for the arrow gives the title the remaining width and lets it wrap, where a horizontal StackLayout would be less predictable with long text. The side margins of 20 move from the label to this grid, so the left edge of the title stays where it is. The cost is that the title loses the width of the arrow and the column spacing, so a title that only just fits on one line today may wrap. I accept that, because without a cue nobody would discover the tap.

For the arrow I use a Label with a plain triangle character in the same red as the title. It needs no new image resource, and swapping the text is all it takes to flip it. It points down while the banner is unfolded, since a tap lowers the banner, and up while it is folded.

Take a page whose NoConnection becomes true. Under the present code the banner shows title and detail, and a tap on it changes nothing in it. With the new code it opens the same way, with the down arrow. On the first tap the detail row's IsVisible is true, which is passed as the folded value, so the row becomes hidden, the arrow turns to the up triangle and the margin becomes (20, 0, 20, 10). On the second tap IsVisible is false, so the row returns, the arrow points down and the margin is (20, 0, 20, 0) again.

The other case is recovery. If the user folds the banner, the connection returns and later drops again, the second outage deserves the full text, because the message may differ. I listen to the banner's own PropertyChanged and unfold when its IsVisible turns false. This works whatever caused the hiding, and it happens while the banner is out of sight, so the user sees no jump. A change to true needs no action.

MainTemplate is registered as a ControlTemplate that calls LoadPageTemplate, so each templated page builds its own tree and therefore has its own fold state. Folding the banner on one page leaves it unfolded on another. Sharing the state would mean keeping several live trees in step, which is more machinery than this convenience justifies. The method's signature stays as it is, so that registration needs no change.

A test should build the template with a context whose NoConnection is true and pin down four things: the detail row starts visible, one tap hides it while the title stays, a second tap restores it, and a folded banner is unfolded after NoConnection goes false and true again. It is also worth checking on a device that taps landing on the labels and the sync icon reach the banner's recognizer. They probably do, since I attach no recognizer of their own to them.

@@ -6,7 +6,8 @@
  * LoadPageTemplate stacks a navigation bar, a content area and a tab bar, and binds each piece
  * through TemplateBinding to the templated page's BindingContext. Properties such as IsBusy,
  * NoConnection, ShowDialog and Interstitial on that context therefore decide which overlays
- * appear.
+ * appear. Only the offline banner keeps state in the template itself: a tap folds it down to its
+ * title, and it unfolds again once NoConnection clears.
  */
 using ElsaNor.Controls;
 using ElsaNor.Controls.Main;
@@ -308,25 +309,39 @@
 
             var noConnectionLayout = new StackLayout();
             // With proportional position and width, the bounds (0, 1, 1, AutoSize) pin the banner
-            // to the bottom edge at full width and its natural height.
+            // to the bottom edge at full width and its natural height, which shrinks to the title
+            // row while the banner is folded.
             AbsoluteLayout.SetLayoutFlags(noConnectionLayout, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(noConnectionLayout, new Rectangle(0, 1, 1, AbsoluteLayout.AutoSize));
             noConnectionLayout.IsVisible = false;
             noConnectionLayout.BackgroundColor = (Color)Resources["ColorTabBar"];
             noConnectionLayout.Spacing = 10;
             // The banner appears while NoConnection matches the string "true", and shows a title
-            // and a detail text taken from the view model.
+            // and, unless the user has folded it, a detail text. Both come from the view model.
             noConnectionLayout.Triggers.Add(CreateVisibilityTrigger(typeof(StackLayout), "BindingContext.NoConnection", "true", true));
 
             var noConnectionSeparator = new BoxView { HeightRequest = 1 };
             noConnectionSeparator.Color = (Color)Resources["ColorLightGrey"];
             noConnectionLayout.Children.Add(noConnectionSeparator);
 
+            // The title shares its row with an arrow that shows whether the banner is folded. The
+            // star column gives the title all the width that the arrow leaves.
+            var noConnectionHeader = new Grid();
+            noConnectionHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            noConnectionHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            noConnectionHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             var noConnectionTitle = new Label();
+            Grid.SetColumn(noConnectionTitle, 0);
             noConnectionTitle.SetBinding(Label.TextProperty, new TemplateBinding("BindingContext.NoConnectionTitleText"));
             noConnectionTitle.TextColor = Color.Red;
-            noConnectionTitle.Margin = new Thickness(20, 0, 20, 0);
-            noConnectionLayout.Children.Add(noConnectionTitle);
+            noConnectionHeader.Children.Add(noConnectionTitle);
+
+            var noConnectionArrow = new Label();
+            Grid.SetColumn(noConnectionArrow, 1);
+            noConnectionArrow.TextColor = Color.Red;
+            noConnectionHeader.Children.Add(noConnectionArrow);
+            noConnectionLayout.Children.Add(noConnectionHeader);
 
             var noConnectionDetail = new StackLayout
             {
@@ -348,6 +363,21 @@
             syncIcon.Source = ResourceImage("resource://ElsaNor.Resources.svg.sync.svg");
             noConnectionDetail.Children.Add(syncIcon);
             noConnectionLayout.Children.Add(noConnectionDetail);
+
+            // A tap anywhere on the banner switches between folded and unfolded.
+            SetBannerFolded(false, noConnectionHeader, noConnectionArrow, noConnectionDetail);
+            var noConnectionTap = new TapGestureRecognizer();
+            noConnectionTap.Tapped += (sender, e) =>
+                SetBannerFolded(noConnectionDetail.IsVisible, noConnectionHeader, noConnectionArrow, noConnectionDetail);
+            noConnectionLayout.GestureRecognizers.Add(noConnectionTap);
+            // Unfolds the banner as soon as it is hidden, so the next outage shows the full text.
+            noConnectionLayout.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !noConnectionLayout.IsVisible)
+                {
+                    SetBannerFolded(false, noConnectionHeader, noConnectionArrow, noConnectionDetail);
+                }
+            };
             contentLayout.Children.Add(noConnectionLayout);
 
             var interstitialGrid = new Grid();
@@ -441,6 +471,19 @@
         }
 
         /// <summary>
+        /// Folds the offline banner down to its title row, or unfolds it again. The arrow points
+        /// the way the banner's top edge moves on the next tap.
+        /// </summary>
+        private static void SetBannerFolded(bool folded, Grid header, Label arrow, StackLayout detail)
+        {
+            detail.IsVisible = !folded;
+            arrow.Text = folded ? "\u25B2" : "\u25BC";
+            // The detail row carries the bottom padding, so the title row has to supply it while
+            // the detail is hidden.
+            header.Margin = new Thickness(20, 0, 20, folded ? 10 : 0);
+        }
+
+        /// <summary>
         /// Builds a trigger that sets IsVisible to isVisible while the templated binding at path
         /// matches value. When the match ends, Xamarin.Forms reverts the setter and the element
         /// goes back to its own IsVisible value. All callers therefore set the opposite default on
